When a large file loses data near its front, its remaining segments keep their content but move to other positions. Uploading it again then sends every shifted segment over the network, although the server still holds identical data under a neighbouring name. For big files on slow links that wastes a lot of time and bandwidth. An upload should have the server duplicate such a segment whenever an untouched remote segment of the same object has the same hash. Progress for these segments should be reported as for segments already in place. Data already overwritten may still be sent, and object copies should behave as today.

The reuse test in MultiSegmentCreate is strictly positional. A remote segment is kept only if it sits at the same index, has an equal hash and carries exactly the expected name. Everything else falls into the else branch, where segmentWriter is called, and for an upload that means the bytes are sent. The hashes of the other remote segments are already in remoteSegments at that point, but nobody compares against them.

Take a remote object with segments A, B, C of 10 bytes each, and a new version holding only B, C. Today index 0 compares B with A, fails and uploads 10 bytes; index 1 compares C with B, fails and uploads another 10. The third remote segment is then surplus. All 20 bytes travel although the server has both. With a search over the remaining remote segments, index 0 finds B under the name ending in 00000001 and index 1 finds C under 00000002, so both become copy requests and no segment data is sent.

The danger is copying from a name that this same run has already overwritten. The listing in remoteSegments describes the state before the loop, so I keep a separate list, intactSegments, that starts as a full copy of it. After each write, whether a copy or an upload, I remove the entry whose ResourceName equals the name just written. I match on the name and not on the index because the existing check already allows for a listed segment whose name does not fit its position. Segments reused in place stay in the list, since their data does not change.

That rule also marks the limit of the feature. If the new version is X, A, B, C over the old A, B, C, index 0 writes X over A, and when index 1 asks for A it is gone. A is uploaded over B, B over C, and C is uploaded as well, just as today. Processing the indexes backwards would help here, but the upload callback consumes source as a forward stream, so order has to stay ascending. Copying to temporary names first would solve it too, at the price of extra objects to clean up after a failure, and I do not think that is worth it for this step.

I could also search the segments written earlier in the same run, which would catch repeated blocks in new data. I leave that out on purpose. The store is only eventually consistent, so a copy from a name that was replaced a moment ago might pick up the previous content. A segment that this run has not touched does not carry that risk from our own writes. Repeats are still caught when the first occurrence is kept in place: old A, B and new A, A gives a reuse at index 0 and a copy at index 1.

The lookup itself goes in a small helper, FindMovedSegment. It returns null when the expected hash is unknown, because without a hash there is nothing to base a match on, and null leads straight to the normal write. It also skips a candidate that already has the target name, so an object is never copied onto itself; such an oddly placed segment is written as it is now. Otherwise the first candidate with an equal hash wins, using the same Equals comparison as the in-place check.

For the request I use MakeCopyHeaders on the expected segment with a bodiless PUT and CheckUploadResponse, the same way the segment copy path already sends its requests. A rejected copy therefore probably surfaces as the same kind of error as a rejected upload. I do not fall back to uploading in that case, since hiding a server error behind a second attempt would be a new policy of its own.

The upload's stream must still move past the data it does not send. The reuse callback already seeks by segment.Length and publishes progress, so calling it after a successful copy keeps the next segment aligned. In the example it reports 0 of 20 and then 10 of 20. Like an in-place reuse, it reports the bytes before the segment, so an upload ending in a copied segment does not publish the full size from here.

CopySegmentList passes null for reuse, and its writer already lets the server do the copying, so searching there gains nothing. An explicit relocateSegments argument keeps that path as it is. Upload's signature does not change; the static large object handler calls it as well and simply benefits.

Surplus segments may serve as copy sources, so their deletion has to stay behind the loop, and I note that in the comment there. Tests should pin down the shrinking case with two copies and no segment bodies, the X, A, B, C case where nothing is copied from an overwritten name, a copied segment followed by an uploaded one to prove the stream position, and an object copy whose requests stay the same.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Finds a remote segment that holds the expected data under another name than targetName.
+        /// Returns null when there is none, or when the expected hash is unknown.
+        /// </summary>
+        static SwiftStorableObject FindMovedSegment(IEnumerable<SwiftStorableObject> candidates, SwiftSegmentHash expectedHash, string targetName)
+        {
+            if (expectedHash.Hash == null)
+                return null;
+            return candidates.FirstOrDefault((s) =>
+                s.ResourceName != targetName && expectedHash.Equals(s.Segments.Segments[0]));
+        }
+
+        /// <summary>
         /// On a cache hit for the same container, path and LastModified, no request is made.
         /// Otherwise the segment hashes come from a HEAD and, for a real manifest, a segment
         /// listing, and the result is cached under that same key.
@@ -100,14 +112,15 @@
                         UploadObject(c, objectName, p, segment.MakeUploadHeaders(),
                             target, obj.Segments.Segments.Take(i).Sum((s) => s.Length), obj.Size);
                 },
-                // Called when we reuse an existing segment
+                // Called when we reuse an existing segment, in place or copied by the server
                 (_, segment, i) =>
                 {
                     // Skip data
                     source.Seek(segment.Length, SeekOrigin.Current);
                     // Publish progress
                     target.OnNext(new Progress(obj.Segments.Segments.Take(i).Sum((s) => s.Length), obj.Size));
-                });
+                },
+                true); //avoid sending segments that only changed position
 
             // The cache is only updated when the final manifest PUT returned a Last-Modified date
             // that could be parsed.
@@ -163,7 +176,8 @@
                     using (var r = c.RequestResponse("PUT", objectName, null, copyHeaders))
                         CheckUploadResponse(sourceObject.ResourceName, r);
                 },
-                null); //no segment reuse
+                null, //no segment reuse
+                false); //the writer above is already a server-side copy
 
             // Put new manifest data in cache if already there
             if (dtUpdate.HasValue && cacheHelper != null)
@@ -281,8 +295,9 @@
         /// <param name="obj">Object that will be uploaded</param>
         /// <param name="manifestHeaders">Headers sent with the manifest file.</param>
         /// <param name="segmentWriter">Action called for each segment to upload, with the segment name, its expected hash and its index</param>
-        /// <param name="onSegmentReuse">Action called for each segment already on the remote, may be null</param>
-        private DateTime? MultiSegmentCreate(SwiftStorableObject obj, SwiftClient c, IEnumerable<KeyValuePair<string, string>> manifestHeaders, Action<string, SwiftSegmentHash, int> segmentWriter, Action<string, SwiftSegmentHash, int> onSegmentReuse)
+        /// <param name="onSegmentReuse">Action called for each segment already on the remote, in place or relocated, may be null</param>
+        /// <param name="relocateSegments">When true, a segment found on the remote under another name is copied by the server instead of being passed to segmentWriter</param>
+        private DateTime? MultiSegmentCreate(SwiftStorableObject obj, SwiftClient c, IEnumerable<KeyValuePair<string, string>> manifestHeaders, Action<string, SwiftSegmentHash, int> segmentWriter, Action<string, SwiftSegmentHash, int> onSegmentReuse, bool relocateSegments)
         {
             Log.Main.Debug("Going to upload {0} into {1} segments.", obj.GetFullPath(), obj.Segments.Segments.Count);
             // The cache helper is passed as null here, so the remote state is read directly. A
@@ -340,6 +355,10 @@
                     CheckUploadResponse(obj.ResourceName, r);
             }
             
+            // Remote segments that still hold the data they were listed with. A name leaves this
+            // list as soon as it is overwritten, so it is never used as a copy source afterwards.
+            List<SwiftStorableObject> intactSegments = remoteSegments.ToList();
+
             //Handle upload
             for (int i = 0, l = obj.Segments.Segments.Count; i < l; ++i)
             {
@@ -351,9 +370,9 @@
                 // Index 7 becomes "<prefix>00000007".
                 string remoteObjectName = objManifest + i.ToString("D8");
 
-                // Reuse needs all of: a remote segment at the same index, an equal hash, and the
-                // exact expected name. A new manifest has an empty remote list, so nothing is
-                // reused for it.
+                // Reuse in place needs all of: a remote segment at the same index, an equal hash,
+                // and the exact expected name. A new manifest has an empty remote list, so nothing
+                // is reused for it.
                 if (remoteObject != null && expectedHash.Equals(remoteObject.Segments.Segments[0]) &&
                     remoteObjectName == remoteObject.ResourceName)
                 { // reuse segment
@@ -365,14 +384,34 @@
                 }
                 else
                 {
-                    Log.Main.Debug("Write segment {0}/{1} for {2} as {3}", i + 1, l, obj.GetFullPath(), remoteObjectName);
-                    // Any segment that is missing, different or misnamed is written through the
-                    // caller's writer.
-                    segmentWriter(remoteObjectName, expectedHash, i);
+                    SwiftStorableObject movedObject = relocateSegments
+                        ? FindMovedSegment(intactSegments, expectedHash, remoteObjectName)
+                        : null;
+                    if (movedObject != null)
+                    { // same data under another name, let the server copy it
+                        Log.Main.Debug("Segment {0}/{1} for {2} is on remote as {3}, copy it to {4}",
+                            i + 1, l, obj.GetFullPath(), movedObject.GetFullPath(), remoteObjectName);
+                        var copyHeaders = expectedHash.MakeCopyHeaders(movedObject.Container.Name, movedObject.RelativePath);
+                        using (var r = c.RequestResponse("PUT", remoteObjectName, null, copyHeaders))
+                            CheckUploadResponse(remoteObjectName, r);
+
+                        if (onSegmentReuse != null)
+                            onSegmentReuse(remoteObjectName, expectedHash, i);
+                    }
+                    else
+                    {
+                        Log.Main.Debug("Write segment {0}/{1} for {2} as {3}", i + 1, l, obj.GetFullPath(), remoteObjectName);
+                        // Any segment that can be neither reused nor relocated is written through
+                        // the caller's writer.
+                        segmentWriter(remoteObjectName, expectedHash, i);
+                    }
+                    // This name has new data now, whatever the listing said.
+                    intactSegments.RemoveAll((s) => s.ResourceName == remoteObjectName);
                 }
             }
 
             //Delete unecessary segments (if remote object was bigger than ours)
+            //This must stay after the loop above, which may copy from these segments.
             for (int i = obj.Segments.Segments.Count; i < remoteSegments.Length; ++i)
             {
                 // Remote segments past the new count belong to a larger previous version and are
